When the grid is clipped to the circle and the view is zoomed or panned, a gridline can still cross the view while its normal label position lies outside it. The label point then stays off screen, and the user sees a line with no readable value.

Add an opt-in setting, off by default, that puts the label point on the visible part of the line, slightly inside the view edge. It should apply to a line and everything below it in the tree, and carry over to copies. Drawing code must be able to tell a moved label from a normal one.

ViewRectOptimizeInternal starts by giving LabelPoint a fixed position that depends only on the circle. For a real line it is the far side of the circle on the real axis, at 1 - 2r, and for an imaginary line it is CirclePoint. The rectangle plays no part in that choice, so as soon as the user zooms in, the label can sit outside the view while the line itself still runs through it.

The method already knows when this happens. In the clipped branch it computes the crossings between the arc and the rectangle if the start, the end or the label is outside. Right after that, the comment states that a label outside on its own leaves the arc unchanged and only an end outside triggers trimming. So when only the label is out, the crossing list is computed and nothing useful comes of it. That list is exactly what I need to find a better place for the label.

I want the behaviour to be optional. GridLineTree calls ViewRectOptimizeInternal whenever view optimization is allowed, and whatever reads LabelPoint today may count on the mathematical position. A new boolean property, KeepLabelInView, defaults to false, and with it false the only extra work is clearing a flag and testing a condition. LabelPoint then gets the same value as now.

With the option on, I take the crossing nearest to the normal label position, measured in view coordinates. Nearest is the natural choice, because the label drifts as little as possible from where the user expects it. The alternative of always using StartPoint or EndPoint is weaker: when both ends are inside and only the label is out, the ends can be far from the edge where the line leaves the view, and on a full circle they coincide at a single point.

A crossing lies exactly on the view edge, which is a poor anchor for text, and float rounding can even put it just outside the rectangle. So from the crossing I step along the same circle by 10 view units, trying one direction and then the other, and accept the first position that the rectangle contains. The angle step is 10 divided by the radius, capped at a quarter of pi so that a very small circle does not jump far round.

If neither direction lands inside, the step is halved, for four tries in all. That covers an arc that only nicks a corner of the view, where 10 units along the circle already leaves it again. If all four tries fail, the label stays on the crossing itself, which is still far better than a point off screen. If there is no crossing at all, the helper returns early and LabelPoint keeps its normal value.

Take a real line with r = 0.25, which the existing comment uses: its label is at (0.5, 0). Suppose the tree radius is 400 view units and the chart centre is at (0, 200) in view coordinates. The arc centre is then at (300, 200) with radius 100, and the label falls at (200, 200). If the view covers X from 250 to 600 and Y from 0 to 400, the label is 50 units left of it. Today LabelPoint stays at (0.5, 0), although most of the circle is on screen.

With the option on, the circle crosses X = 250 at about (250, 113.4) and (250, 286.6). Both are 100 units from the normal label, so rounding aside the comparison is a tie, and the strict less-than keeps whichever comes first. Say it is the upper one. The step is 10 / 100 = 0.1 radians, and the first direction gives about (258.9, 108.8), which is inside. Converted back, LabelPoint becomes roughly (0.647, 0.228). Starting from the lower crossing, the first direction gives X of about 241.6, which is outside, so the second one is used and the label lands at about (258.9, 291.2).

That tie shows a limit I accept: when the view is placed symmetrically about the real axis, a small pan can move the label of a real line from one side to the other. Another limit is that the step follows the circle and not the trimmed arc, so if an arc ends within 10 units of the crossing, the label can sit slightly past that end. Guarding against it would mean reasoning about the direction of the stored angles, which is more machinery than a few view units justify.

The call goes directly after the crossings are computed and before any trimming, because at that point the list covers the whole arc as it was restored. It runs only when the label is outside, so a line whose label is visible but whose ends are not keeps its label where it is. The option does nothing when the grid is not clipped to the circle, since this crossing list belongs to the clipped branch, and the property comment says so.

Code that draws labels needs to know whether the point was moved. GridLineTree has code that builds a needle from CirclePoint and CircleAngle rather than from LabelPoint, so an imaginary label probably needs a follow-up there before the moved point shows on screen. I add a public LabelMoved field beside LabelPoint, cleared on every call when the normal position is assigned and set only by the helper. Clearing it there also covers the empty rectangle, so the summary listing what changes in that case has to name it too.

The setting should not have to be applied line by line. The setter passes the value on to every child, and AddChild gives a joining line its parent's value, so setting it on a root covers the lines below it whether they exist yet or not. A joining line therefore loses any value it was given on its own, which is acceptable because the setting describes a whole branch. The copy constructor copies it as well, so a mirrored line behaves like its source even without a parent. LabelPoint and LabelMoved are not copied, in keeping with the existing rule that the label point starts fresh.

I considered moving CirclePoint instead, since the existing drawing code reads it. That would be wrong: the constructor copies CirclePoint as part of the computed geometry, and the next pass would take the displaced position as the normal one. LabelPoint is reassigned from the circle at the top of every call, so moving it cannot accumulate.

A test should pin down the default first: with the option off, the example leaves LabelPoint at (0.5, 0) and LabelMoved false. With it on, LabelPoint converted to view coordinates must be inside the rectangle and about 100 units from the arc centre, and LabelMoved must be true. A second call with a view that contains the normal label must restore (0.5, 0) and clear the flag. It is also worth checking a rectangle the circle never crosses, a short arc across a corner, and that a child added after the option is set on its parent takes it over.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Copies the computed geometry and dirty flags so CreateInverseOf can mirror an already
-        /// computed line. Children, label point, custom options and the Updated flag start fresh,
+        /// Copies the computed geometry, dirty flags and KeepLabelInView so CreateInverseOf can
+        /// mirror an already computed line. Children, label point with its LabelMoved flag, custom
+        /// options and the Updated flag start fresh,
         /// and the copy gets its own Index.
         /// </summary>
         internal GridLine(GridLine src)
@@ -83,6 +84,7 @@
             this.Arc = src.Arc;
             this.m_bCutPointDirty = src.m_bCutPointDirty;
             this.m_bValueDirty = src.m_bValueDirty;
+            this.KeepLabelInView = src.KeepLabelInView;
 
             // Other members are not, as they should not clone from source
         }
@@ -171,6 +173,27 @@
             }
         }
 
+        private bool m_bKeepLabelInView = false;
+
+        /// <summary>
+        /// When set, a label whose normal position is outside the view is moved onto the visible
+        /// part of the arc. It only has an effect while the tree clips to the circle, and it is
+        /// applied by the next ViewRectOptimizeInternal call. Setting it also sets every line
+        /// below this one, so setting a root covers its whole branch.
+        /// </summary>
+        internal bool KeepLabelInView
+        {
+            get { return m_bKeepLabelInView; }
+            set
+            {
+                m_bKeepLabelInView = value;
+                foreach (GridLine child in Childs)
+                {
+                    child.KeepLabelInView = value;
+                }
+            }
+        }
+
         /// <summary>
         /// CalcCenter reads Arc.Rad, so the new ArcDef must be assigned before the center is
         /// computed.
@@ -330,9 +353,15 @@
         public PointFloat CirclePoint;
         /// <summary>
         /// A position on the real axis for real lines and CirclePoint for imaginary lines; it is
-        /// set in ViewRectOptimizeInternal.
+        /// set in ViewRectOptimizeInternal. With KeepLabelInView it can be another point of the
+        /// same circle, and LabelMoved is then true.
         /// </summary>
         public PointFloat LabelPoint;
+        /// <summary>
+        /// True when the last ViewRectOptimizeInternal call moved LabelPoint away from its normal
+        /// position to keep it in view.
+        /// </summary>
+        public bool LabelMoved = false;
         internal PointFloat DebugPoint = new PointFloat(0, 0);
         public double CircleAngle = 0;
 
@@ -347,13 +376,15 @@
         /// Trims the arc to the view rectangle in view coordinates and writes the start and end
         /// points back as unit values. It first restores the initial angles and points, so repeated
         /// calls do not narrow the arc further. With an empty rectangle, only LabelPoint,
-        /// CircleAngle and Updated change.
+        /// LabelMoved, CircleAngle and Updated change.
         /// </summary>
         internal void ViewRectOptimizeInternal(RectangleRD rectView)
         {
             // For a real circle with center 1 - r, the far side on the real axis lies at 1 - 2r; r
             // = 0.25 gives a label at (0.5, 0).
             LabelPoint = (Type == GridLineType.Real) ? new PointFloat(-2 * (float)Arc.Rad + 1, 0) : CirclePoint;
+            // Starting from the normal position every time keeps earlier moves from adding up.
+            LabelMoved = false;
 
             if (rectView.Width > 0 && rectView.Height > 0)
             {
@@ -431,6 +462,11 @@
                     if (startPointInside == false || endPointInside == false || labelPointInside == false)
                     {
                         List<PointFloat> isectPoints = rectView.CircleIntersections(centerPoint.ToRenderingType(), rad, Arc.StartAngle, Arc.EndAngle);
+
+                        if (KeepLabelInView && labelPointInside == false)
+                        {
+                            MoveLabelIntoView(centerPoint.ToRenderingType(), rad, isectPoints, rectView);
+                        }
 
                         // A label outside the view on its own leaves the arc unchanged; only an
                         // end outside the view triggers trimming.
@@ -502,6 +538,80 @@
             Updated = true;
         }
 
+        /// <summary>
+        /// Puts the label on the crossing nearest to its normal position and then steps it along
+        /// the circle into the view, because a crossing lies exactly on the view edge. Center,
+        /// radius and crossings are in view coordinates. With no crossing the label stays where it
+        /// is.
+        /// </summary>
+        private void MoveLabelIntoView(PointFloat centerPoint, double rad, List<PointFloat> isectPoints, RectangleRD rectView)
+        {
+            // Distance from the crossing, measured along the circle in view units.
+            const double labelInset = 10;
+            const int maxTries = 4;
+
+            if (isectPoints.Count <= 0)
+            {
+                return;
+            }
+
+            var labelPoint = Tree.m_Axis.m_View.UCValueToCoord(LabelPoint, false);
+
+            PointFloat nearest = isectPoints[0];
+            double nearestDist = double.MaxValue;
+            foreach (PointFloat isectPoint in isectPoints)
+            {
+                double dx = isectPoint.X - labelPoint.X;
+                double dy = isectPoint.Y - labelPoint.Y;
+                double dist = dx * dx + dy * dy; // Squared is enough for comparing.
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = isectPoint;
+                }
+            }
+
+            double angle = Math.Atan2(nearest.Y - centerPoint.Y, nearest.X - centerPoint.X);
+            // The cap keeps the label of a very small circle from jumping far round it.
+            double step = Math.Min(labelInset / rad, Math.PI / 4);
+
+            // The crossing itself is used when no step lands inside the view.
+            labelPoint = nearest;
+            for (int i = 0; i < maxTries; i++)
+            {
+                PointFloat forward = PointOnCircle(centerPoint, rad, angle + step);
+                if (rectView.Contains(forward.X, forward.Y))
+                {
+                    labelPoint = forward;
+                    break;
+                }
+
+                PointFloat backward = PointOnCircle(centerPoint, rad, angle - step);
+                if (rectView.Contains(backward.X, backward.Y))
+                {
+                    labelPoint = backward;
+                    break;
+                }
+
+                // Only a short piece of the arc is in view, for example across a corner.
+                step /= 2;
+            }
+
+            Tree.m_Axis.m_View.CoordsToUCValue(ref labelPoint, false);
+            LabelPoint = labelPoint;
+            LabelMoved = true;
+        }
+
+        /// <summary>
+        /// Point at the given angle in radians on a circle, in the coordinates of its center.
+        /// </summary>
+        private static PointFloat PointOnCircle(PointFloat centerPoint, double rad, double angle)
+        {
+            return new PointFloat(
+                (float)(centerPoint.X + rad * Math.Cos(angle)),
+                (float)(centerPoint.Y + rad * Math.Sin(angle)));
+        }
+
         #region Methods
         /// <summary>
         /// Creates a child of the opposite type, because only lines of different types cross.
@@ -525,6 +635,8 @@
             }
             child.Tree = this.Tree;
             child.Parent = this;
+            // A joining line, with anything below it, follows the label setting of its new parent.
+            child.KeepLabelInView = this.KeepLabelInView;
             Tree.InsertChild(child);
             Childs.Add(child);
         }
